The display name swaps in the machine name only when the server name is exactly "." or begins with ".\". Other ordinary spellings of the local machine, such as "(local)", "localhost", ".,1433" or "tcp:.\INST", are shown raw, so one server can look like several. A blank server name gives a label like "Dev ()", and a null one throws when the label is read. Show the machine name for all of these local spellings, keeping any protocol, instance and port. Show only the friendly name when there is no server name. Remote and LocalDB names should read as they do today.

DisplayName builds its label from FriendlyName and whatever NormalizeServerName makes of ServerName. The point of that helper is that a user reads a real machine name and not a shorthand for "here". At present it knows two shapes only: a string equal to "." and a string starting with ".\". Anything else is returned untouched, including several spellings that SQL Server clients also treat as the local machine.

The cause is that the helper tests the string as a whole and never separates out the host. A data source can carry a protocol in front, and an instance or a port behind. ".,1433" is the same dot as ".\INST", but a comma follows it, so neither test matches. "(local)" and "localhost" fail for the simpler reason that nothing looks for them.

On machine PC1 with FriendlyName "Dev", a ServerName of "(local)\SQLEXPRESS" currently gives "Dev ((local)\SQLEXPRESS)", while ".\SQLEXPRESS" gives "Dev (PC1\SQLEXPRESS)", although both reach the same instance. With the host isolated, both give the second label. Likewise "tcp:.,1433" currently comes through as typed, and it becomes "tcp:PC1,1433".

I could keep adding StartsWith tests to the existing chain, one for each alias and separator. That multiplies quickly: three aliases, each alone, before a backslash or before a comma, and each again behind a protocol. It also invites a prefix mistake. Finding where the host starts and ends, and then comparing it once against a short list, covers every combination and leaves the text on either side as it was.

Comparing the host as a whole matters most for LocalDB. "(localdb)\MSSQLLocalDB" starts with nearly the same letters as "(local)", but it is a different kind of target and must not turn into a machine name. Its host part is "(localdb)", which is not in the list, so it passes through. A full pipe path such as "np:\\.\pipe\sql\query" is also left alone: the host text between the prefix and the first backslash is empty, which matches no alias.

The comparison ignores case, so "LOCALHOST" and "(Local)" count too. Blanks around the host are trimmed for the comparison, so " ." resolves as well. When the host is not an alias I return the original string and not a trimmed one, because a remote name should read exactly as it does now. I leave loopback addresses such as 127.0.0.1 out of the list. Somebody who types an address has probably chosen to see it, and the need here is about names.

The other gap is a server name that is not there. With an empty ServerName and FriendlyName "Dev", the present getter formats "Dev ()". With a null ServerName it is worse, since the helper calls StartsWith on it and throws from inside a property getter, which is an unpleasant place for a binding to fail. The getter is the right place to deal with this, because only it knows that the parentheses should disappear along with the name. It now returns FriendlyName alone, or an empty string if that is null. A server name made only of blanks is treated the same way, so with no friendly name it yields an empty label where it used to yield the blanks.

The constructor that takes settings uses the id for both names, and its comment says that DisplayName repeats the id. That was already loose for an id of ".", and it becomes looser now that "(local)" shows as "(local) (PC1)" and a blank id gets no parentheses. I bring that comment and the two summaries into line with the behaviour. The assignments under the comment stay as they are: ServerName keeps what the user typed, and only the label is resolved.

Anyone reading DisplayName will notice that local aliases now show the machine name and that the empty parentheses are gone. The property carries JsonIgnore, so Json.NET does not write the label out. If some other code uses the label as a lookup key or sorts by it, the new text would matter there. That is unlikely for a display string, but it still has to be checked.

A test should build its expectations from Environment.MachineName and not from a fixed name. It should pin "." and ".\INST" to their present results, then cover "(local)", "localhost", ".,1433", "tcp:.\INST" and a mixed-case alias. It also needs the negative cases: "(localdb)\MSSQLLocalDB", "SRV1\INST" and a pipe path must come back unchanged. Last come the empty, blank and null server names, each with and without a friendly name, where the result has no parentheses and nothing throws.

@@ -25,6 +25,21 @@
         private string friendlyName = string.Empty;
         private string serverName = string.Empty;
 
+        /// <summary>
+        /// Host spellings that SQL Server clients accept for the local machine.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = [".", "(local)", "localhost"];
+
+        /// <summary>
+        /// Protocol prefixes that may precede the host in a server name.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = ["tcp:", "np:", "lpc:", "admin:"];
+
+        /// <summary>
+        /// Characters that end the host: a backslash starts the instance, a comma the port.
+        /// </summary>
+        private static readonly char[] HostTerminators = ['\\', ','];
+
         public virtual DateTime LastConnected { get; set; } = new DateTime(2000, 1, 1);
 
         public virtual ObservableCollection<SqlServerDatabaseViewModel> SqlServerDatabases { get; set; } = [];
@@ -49,8 +64,9 @@
         protected SqlServerViewModel(SqlServerSettings sqlServer)
         {
             // Settings carry only an id, so it serves as both server name and friendly name, and
-            // DisplayName repeats it, as in "SRV1 (SRV1)". LastConnected keeps its property
-            // initializer value.
+            // DisplayName repeats it, as in "SRV1 (SRV1)". An id that names the local machine has
+            // the machine name in the parentheses, as in "(local) (PC1)", and a blank id gets no
+            // parentheses. LastConnected keeps its property initializer value.
             ServerName = sqlServer.Id;
             FriendlyName = sqlServer.Id;
             if (sqlServer.Databases is not null)
@@ -77,13 +93,19 @@
         /// <summary>
         /// Excluded from Json.NET serialization because it is derived. FriendlyName "Dev" with
         /// ServerName ".\SQLEXPRESS" on machine PC1 yields "Dev (PC1\SQLEXPRESS)"; when
-        /// FriendlyName.IsNotNullOrEmpty() is false, the result is just "PC1\SQLEXPRESS".
+        /// FriendlyName.IsNotNullOrEmpty() is false, the result is just "PC1\SQLEXPRESS". A blank
+        /// ServerName leaves out the parentheses, so the result is FriendlyName alone, or an empty
+        /// string when that is null.
         /// </summary>
         [JsonIgnore]
         public virtual string DisplayName
         {
             get
             {
+                // Without a server name there is nothing to put in the parentheses.
+                if (string.IsNullOrWhiteSpace(ServerName))
+                    return FriendlyName ?? string.Empty;
+
                 var idServer = NormalizeServerName(ServerName);
 
                 return FriendlyName.IsNotNullOrEmpty() ?
@@ -93,18 +115,35 @@
         }
 
         /// <summary>
-        /// Replaces a leading "." for the local machine. A lone "." becomes the machine name, and
-        /// ".\INST" keeps everything after the dot, becoming MACHINE\INST; other names pass through
-        /// unchanged.
+        /// Replaces the host part of a server name with the machine name when it is one of
+        /// LocalHostAliases, ignoring case and surrounding blanks. A protocol, instance or port is
+        /// kept, so on machine PC1 "(local)\INST" becomes "PC1\INST" and "tcp:.,1433" becomes
+        /// "tcp:PC1,1433". The host is compared as a whole, so "(localdb)\INST" and all other
+        /// names pass through unchanged.
         /// </summary>
         private static string NormalizeServerName(string serverName)
         {
-            if (serverName == ".")
-                return Environment.MachineName;
-            if (serverName.StartsWith(".\\", StringComparison.OrdinalIgnoreCase))
-                return Environment.MachineName + serverName[1..];
+            var hostStart = GetProtocolPrefixLength(serverName);
+            var hostEnd = serverName.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+                hostEnd = serverName.Length;
 
-            return serverName;
+            var host = serverName[hostStart..hostEnd].Trim();
+            if (!LocalHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase))
+                return serverName;
+
+            return serverName[..hostStart] + Environment.MachineName + serverName[hostEnd..];
+        }
+
+        /// <summary>
+        /// Length of a leading protocol prefix such as "tcp:", or 0 when there is none.
+        /// </summary>
+        private static int GetProtocolPrefixLength(string serverName)
+        {
+            var prefix = ProtocolPrefixes.FirstOrDefault(
+                x => serverName.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+
+            return prefix is null ? 0 : prefix.Length;
         }
 
         public virtual string FriendlyName
